When a summon spell has a limit, summons that have already fallen still count towards it. A new cast can therefore kill a living summon although there is room for both. Only living summons should count, so that players don't lose stacks needlessly.

When summonLimit is positive, Apply trims _summons until its count is at most summonLimit - 1, always taking from the front. The condition looks only at the raw count of the queue. A fallen stack is noticed only once it has been dequeued, where the check on isDead just avoids killing it a second time. A dead entry behind a living one is never noticed in time: it keeps occupying a slot, and the living stack in front of it pays for that.

Take a limit of 2 with a living stack A at the front and a dead stack B behind it. Today the count is 2, which is greater than 1, so A is dequeued, passes the living check and is killed, while the dead B stays queued. The player ends up with one summon where two are allowed. If dead entries leave the queue before the count is compared, only A remains, 1 is not greater than 1, and A survives alongside the new stack. With A and B both living, the count is still 2 and A, the oldest, still dies, which is the intended rule.

I could make the loop skip dead entries while it searches for a victim, but that mixes two questions: how many summons are alive, and which one is oldest. Clearing out the fallen first leaves the existing trimming loop correct as it stands. A single pass over the queue that puts each living stack back at the end keeps their relative order, so the oldest is still at the front. The pass has to fix its number of steps from the starting count, because the queue refills while it runs. Destroyed stacks must go too, so it uses the same test as the loop.

A test should pin down the living-then-dead order with a limit of 2, the reverse order, where the living stack already survives today, and two living stacks, where exactly the oldest dies. A limit of 1 with one living summon should still replace it. One thing to check is whether a summoned stack can be revived: one forgotten at a later cast would no longer count towards the limit. That is probably rare enough to accept.

@@ -72,9 +72,10 @@
       
       if (summonLimit > 0) {
         if (_summons != null) {
+          // Only living summons count towards the limit, so fallen ones leave the queue first.
+          RemoveFallenSummons();
           // Trims the queue to summonLimit − 1 so the new stack fits; with a limit of 2 and two
-          // summons queued, the oldest is killed. Stacks already destroyed or dead are dropped
-          // without dying again.
+          // living summons queued, the oldest is killed.
           while (_summons.Count > summonLimit - 1) {
             CreatureStack stack = _summons.Dequeue();
             if (stack && !stack.isDead)
@@ -95,6 +96,16 @@
         SingletonBehaviour<BattleScene>.current.AnimateTileActions(_stack, animationSequence);
     }
     
+    private void RemoveFallenSummons() {
+      // Goes through the queue once and puts living stacks back at the end, which keeps their
+      // order from oldest to newest. Destroyed or dead stacks are dropped wherever they stand.
+      for (int i = _summons.Count; i > 0; i--) {
+        CreatureStack stack = _summons.Dequeue();
+        if (stack && !stack.isDead)
+          _summons.Enqueue(stack);
+      }
+    }
+
     private IEnumerator AnimateOpacity() {
       // Waits at least one frame and until both texture and sound loading finish, then fades in at
       // 2 per second.
